A PvP behaviour only becomes the game callback if the flow handler and its PVPSingleGameFlowHandler already exist at the moment it is enabled. If either turns up later, the behaviour stays unregistered for as long as it is enabled and receives no match events, with nothing to show for it. It should still end up registered once the handler is ready, without displacing a callback someone else has set meanwhile and without searching forever in a scene that has no handler. Disabling it must cancel this. Subclasses should be able to react when registration happened late.

OnEnable gets one chance. It looks up a PvPGameFlowHandler, and only if that exists and its PVPSingleGameFlowHandler is not null does it call SetGameCallback(this). There is no other branch, so when either is missing the method simply returns. The object remains enabled, looks healthy, and is never told about anything that goes through the callback.

The cause is an ordering assumption: the handler must be complete before the behaviour wakes up. Unity gives no such promise between objects in one scene, and even less for something created when a match is set up. The nested PVPSingleGameFlowHandler is the likelier one to be late, since the existing null test on it suggests it can be absent while the outer handler exists. I infer that from the test; when exactly it is assigned still has to be checked.

GameManager derives from this class and calls the base versions from its own OnEnable and OnDisable, so it is exposed to the gap and should gain the remedy without being touched. That is a good reason to solve this in the base class instead of asking each subclass to retry. The signatures of both methods stay as they are.

The direct route stays first. If everything is ready at enable time, the behaviour registers at once and unconditionally, replacing whatever was there, as now. Only the case that does nothing today gets a new path: a coroutine that waits for the handler to become ready. I prefer a coroutine to an Update method, because a subclass that declares its own Update would hide a base one and the wait would quietly stop working. I also avoid reaching for TSingleton's Instance here, since it may create a handler in a scene that is not meant to have one.

The two missing pieces have different costs, so I treat them differently. Searching with FindObjectOfType is expensive, so while there is no handler I search every half second and give up after thirty seconds without one. Once a handler is held, testing its PVPSingleGameFlowHandler is only a property read and a null comparison, so that can go on every frame with no limit. If a held handler is destroyed, Unity's null comparison reports it as missing, and the thirty seconds count from the last frame on which it was seen.

Both intervals use Time.realtimeSinceStartup. A game that pauses by setting the time scale to zero would otherwise freeze the wait, and a pause while opponents connect is quite plausible. The search comes before the test for giving up, so one very long loading frame cannot end the wait without a single further look.

Registering late needs more care than registering at once. By the time the handler is ready, a newer behaviour may have enabled itself and taken the callback through the direct route. OnDisable already protects a newer registration from an older object, and the late path should respect the same rule. So it registers only if gameCallback is null, and otherwise stands down for good. If two objects wait together, the first to resume takes the place and the second leaves it alone.

Disabling has to end the wait explicitly. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without a stop in OnDisable a disabled behaviour could still register itself afterwards. Starting a new wait also stops any earlier one, which covers a subclass calling the base OnEnable twice. A subclass that overrides OnDisable without calling the base would lose this protection, but it already loses the clearing of the callback today. One calling StopAllCoroutines would end the wait too, which is worth checking for in GameManager.

A behaviour that joins late may have missed events that went by before it registered. The base class cannot know which ones matter, so it offers an empty virtual hook, OnLateRegistration, called right after the late SetGameCallback. It is not called on the direct route, nor when the wait stands down, so a subclass that ignores it sees no extra call. I keep it protected and outside IGameCallback, because it reports something about the behaviour itself and not about the match.

Take a behaviour enabled at second 0 with no handler in the scene, and a complete handler appearing at second 2 with an empty callback. Under the present lines the lookup gives null, the condition is false, and the behaviour is still unregistered at second 60. Under the new lines the searches run about every half second, so the handler is found by roughly second 2.5, SetGameCallback(this) runs, and OnLateRegistration follows.

Now suppose the handler is there at second 0 but its PVPSingleGameFlowHandler is assigned at second 45. Today that again means no registration. With the wait, the held handler keeps the give-up time from running, and the behaviour registers within about a frame of the assignment. If another object has already set itself as gameCallback by then, that object keeps the place and the waiting one ends quietly. With no handler at all, the searching stops at about second 30.

Tests should pin down the immediate registration without the hook, both late cases with the hook called exactly once, the stand-down when the callback is taken, and that disabling only the component during the wait leaves the callback null. A run with the time scale at zero and one where no handler ever appears would cover the clock and the limit. The readiness test moves into one small helper shared by OnEnable, OnDisable and the wait, so all three agree on what ready means, and the class comment needs to describe the wait since it now says that OnEnable does nothing.

@@ -2,8 +2,10 @@
  * Base behaviour that registers itself as the game callback of the scene's PvPGameFlowHandler
  * while it is enabled. It also supplies default PvP rules: the local player's data built from the
  * singleton handler's config, ranking results by wave and then by time, and a test for how far a
- * player trails the leader. OnEnable and OnDisable look the handler up with FindObjectOfType and
- * do nothing if the handler or its PVPSingleGameFlowHandler is missing. Every event method is an
+ * player trails the leader. OnEnable and OnDisable look the handler up with FindObjectOfType. If
+ * the handler or its PVPSingleGameFlowHandler is missing, OnDisable clears nothing and OnEnable
+ * starts a wait that registers this object later, provided no other callback is set by then. The
+ * wait ends on disable, or when no handler has been found for a while. Every event method is an
  * empty virtual hook.
  */
 using System.Collections;
@@ -11,23 +13,84 @@
 
 public class PvPGameMonoBehaviour : MonoBehaviour, IGameCallback
 {
+    // Real seconds between two searches for a missing handler, and how long it may stay missing
+    // before the search is given up.
+    private const float HANDLER_LOOKUP_INTERVAL = 0.5f;
+    private const float HANDLER_LOOKUP_LIMIT = 30f;
+
+    private Coroutine pendingRegistration;
+
     public virtual void OnEnable()
     {
         PvPGameFlowHandler handler = FindObjectOfType<PvPGameFlowHandler>();
-        if (handler != null && handler.PVPSingleGameFlowHandler != null)
+        if (IsHandlerReady(handler))
         {
             handler.SetGameCallback(this);
+        }
+        else
+        {
+            StopPendingRegistration();
+            pendingRegistration = StartCoroutine(RegisterWhenReady(handler));
         }
     }
 
     public virtual void OnDisable()
     {
+        StopPendingRegistration();
         PvPGameFlowHandler handler = FindObjectOfType<PvPGameFlowHandler>();
         // The callback is cleared only while this object is still the registered one, so disabling
         // an older behaviour cannot unhook a newer one.
-        if (handler != null && handler.PVPSingleGameFlowHandler != null && handler.PVPSingleGameFlowHandler.gameCallback == (IGameCallback)this)
+        if (IsHandlerReady(handler) && handler.PVPSingleGameFlowHandler.gameCallback == (IGameCallback)this)
         {
             handler.SetGameCallback(null);
+        }
+    }
+
+    private static bool IsHandlerReady(PvPGameFlowHandler handler)
+    {
+        return handler != null && handler.PVPSingleGameFlowHandler != null;
+    }
+
+    private void StopPendingRegistration()
+    {
+        if (pendingRegistration != null)
+        {
+            StopCoroutine(pendingRegistration);
+            pendingRegistration = null;
+        }
+    }
+
+    private IEnumerator RegisterWhenReady(PvPGameFlowHandler handler)
+    {
+        // Real time is used so that a paused time scale does not hold up the wait.
+        float missingSince = Time.realtimeSinceStartup;
+        float nextLookupTime = missingSince + HANDLER_LOOKUP_INTERVAL;
+        while (!IsHandlerReady(handler))
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            if (handler != null)
+            {
+                missingSince = now;
+                continue;
+            }
+            if (now >= nextLookupTime)
+            {
+                handler = FindObjectOfType<PvPGameFlowHandler>();
+                nextLookupTime = now + HANDLER_LOOKUP_INTERVAL;
+            }
+            if (handler == null && now - missingSince >= HANDLER_LOOKUP_LIMIT)
+            {
+                pendingRegistration = null;
+                yield break;
+            }
+        }
+        pendingRegistration = null;
+        // A callback set during the wait is newer than this object's request, so it is kept.
+        if (handler.PVPSingleGameFlowHandler.gameCallback == null)
+        {
+            handler.SetGameCallback(this);
+            OnLateRegistration();
         }
     }
 
@@ -102,6 +165,12 @@
     {
     }
 
+    // Called after this object became the game callback later than its OnEnable. Events raised
+    // before that were not delivered to it.
+    protected virtual void OnLateRegistration()
+    {
+    }
+
     public virtual void OnReplayRequest(int count)
     {
     }
